In the team battle invite panel, a ticked teammate stays selected for the batch invite even after a list refresh stops offering them, for example because they started a match or left the team. If the refresh brings new data for a teammate, unticking their row can also leave them selected. A team slot left empty can break the refresh or be offered as a teammate. After each refresh, the selection should hold only teammates still on offer, unticking should work, and empty slots should never be listed. Otherwise invites go to people the user cannot see or has deselected.

RequestList is the panel's record of who has been ticked. Its own comment says that Init clears it, by swapping in an empty list. The item rows add their data object when ticked and take it out again when unticked, both directly on this list. Nothing in the refresh touches it: once the rows or the empty tip are in place, the method goes straight to ReadyReposition. So the list on screen follows the team, while the selection stays as it was when the user last ticked something.

Take a team where the user is player 11 and the teammates are 22 and 33. The user ticks 22, so RequestList holds one entry. Player 22 then enters a match and a state update triggers a refresh, which probably leaves only 33 in _dataList. Under the present code RequestList still holds 22, its Count is 1, and OkBtn gets past its empty check and presumably invites someone who is no longer shown. With the selection reconciled, 22 has no key in _dataList, the entry goes, Count is 0, and OkBtn takes its existing nothing-selected branch.

The second failure is about object identity. The rows take their data out with List.Remove, which compares references unless the data type overrides equality, and I assume it does not. If fresh team data arrives with a new object for player 33, the row holds the new object while RequestList holds the old one. Unticking then finds nothing to take out, and 33 stays selected. It is therefore not enough to drop missing members. Entries that survive must also point at the object now in _dataList, so that the row and the selection talk about the same thing.

Someone leaving the team exposes a related gap in UpdateData. The loop over PersonDatas reads temp.PlayerId at once, so a null slot throws there and the refresh never finishes. A slot with id 0 is not the local player, so it passes the first check and can end up as an offered row, and two of them would collide on the same dictionary key. A reconciliation that runs after UpdateData is worthless for departures if UpdateData fails first. Empty slots therefore have to be skipped before the id is compared with the local player's.

The simplest alternative is to clear RequestList on every refresh. That stops stale invites, but it also throws away valid choices each time any teammate's state changes, and a row that still looks ticked would no longer count. Filtering inside OkBtn is another option, but it leaves the selection wrong in the meantime and does nothing for the untick problem. Reconciling by PlayerId at refresh time handles both, and it modifies the list in place, so the object the rows reach through the panel stays the same one.

I place the reconciliation at the end of the refresh, just before ReadyReposition, where both the filled and the empty branch meet. Running it earlier is tempting, but a row may take its old data object out of the selection while it is being rebound. If the entry had already been swapped for the new object, that removal would miss. Going last keeps such a removal working. How a row resets its own tick mark is decided in the item class and still has to be checked there.

The walk goes backwards so that RemoveAt does not skip an entry. A refresh could also arrive before Init has run, and RequestList may then be null, so the field starts as an empty list. One limit remains: if the team code overwrites a slot's object in place with a different player, the ticked object simply carries the new id, and this change cannot tell.

A test should tick 22 and 33, refresh with 22 unavailable, and expect only 33 to remain. It should refresh with a new object for 33 and expect that very object in RequestList, so that removing it empties the list. It should also refresh with one null slot and two slots of id 0, expecting no exception and no row for any of them, and with no team data at all, expecting an empty selection.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Holds the rows ticked in InviteTeamMBattleItem; Init replaces it with an empty list, which
-    /// drops any earlier selections.
+    /// drops any earlier selections. Every refresh also drops the members that are no longer
+    /// offered, see SyncRequestList.
     /// </summary>
-    public List<DataBase> RequestList;
+    public List<DataBase> RequestList = new List<DataBase>();
 
     public override void Init(WinInviteBaseBattle manager)
     {
@@ -111,6 +112,9 @@
             }
             _manager.NoTipsLbl.gameObject.SetActive(true);
         }
+        // Runs after the rows are rebound, so a row that takes its old data out of RequestList
+        // while rebinding still finds it there.
+        SyncRequestList();
         ReadyReposition(resetPosition);
 
     }
@@ -130,6 +134,12 @@
         {
             foreach (QualifyTeamMemberData temp in ProxyQualifyingTeam.Instance.TeamData.PersonDatas)
             {
+                // Empty slots (null or player id 0) are nobody to invite, for example after a
+                // teammate has left the team.
+                if (temp == null || temp.PlayerId == 0)
+                {
+                    continue;
+                }
                 if (temp.PlayerId == GameProData.Inst().player.me.playerID)
                 {
                     continue;
@@ -149,6 +159,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Brings RequestList in line with the current _dataList. Members that are no longer offered
+    /// are dropped. The others are replaced by their current data object, because the rows remove
+    /// their entry by that object when they are unticked.
+    /// </summary>
+    private void SyncRequestList()
+    {
+        // Backwards, so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = RequestList.Count - 1; i >= 0; i--)
+        {
+            QualifyTeamMemberData ticked = RequestList[i] as QualifyTeamMemberData;
+            DataBase current;
+            if (ticked != null && _dataList.TryGetValue(ticked.PlayerId, out current))
+            {
+                RequestList[i] = current;
+            }
+            else
+            {
+                RequestList.RemoveAt(i);
+            }
+        }
+    }
 
     public void OkBtn()
     {
